The logger page's test sends its list only one kind of request: every log type, ten rows per page, newest first, second page. Nothing checks that choosing a type narrows the list, that the grid's page size and ascending order are respected, or that a longer search text narrows the result. A regression in any of these would go unnoticed. Please cover them with the same kind of request the page's grid makes. The tests must also leave no log rows behind, even when storing their rows fails halfway, which today's test does not guarantee.

The logger test stores eleven warning rows under a unique message, checks that the type list contains the warning type, and then asks for one page of the grid. That request is fixed in a single string: ten rows, page 2, sorted by Id, descending, with the type argument set to LogEnum.All. It is a good check of the paging arithmetic, but it is the only question the test ever asks of GetLog.

Three inputs the page can vary therefore have no coverage here. The type argument is only ever All, so a GetLog that ignored it would still pass. The order is only ever desc, so a hard-coded descending sort would pass too. The page size is only ever ten, so a constant of ten would go unnoticed. The search text is always the full shared message, which matches every stored row, so the test never sees a search that splits its own rows.

The type filter is the most telling gap. Every stored row is of type LogEnum.Warn, so even a request for Warn would return the same eleven rows as All. To show that a filter works, rows of at least two types have to share one searched message, and the counts have to differ between requests.

For the second type I do not want to guess another member of LogEnum. The page already loads its types through GetLogTypes, and the present test reads Id from those items. Taking the first item that is neither Warn nor All gives a type the page really offers. This assumes the list has such an item, which is very likely for a log type list but still has to be checked against the seed. If it has none, First throws and the test fails loudly instead of passing on nothing.

There is also a weakness in the cleanup. The insert loop runs before the try, so the finally that deletes the rows covers only the requests and assertions. If the sixth insert fails, rows 0 to 4 are already in the table and nothing removes them. They would not disturb another run, because the message carries a new GUID, but they stay in a table shared with other tests.

With three more tests storing rows, copying that loop and finally would repeat the weakness three times. A small disposable, LogRows, suits this file better, since the other tests already wrap their changes in using blocks. Its constructor only makes up the unique message; rows are stored by Add, which is called inside the using. If the sixth insert fails now, Dispose still runs and deletes the five rows by the same LIKE pattern the present finally uses.

Add numbers its rows across calls instead of starting from zero each time. Storing three warnings and then two rows of the other type gives messages ending in 0, 1, 2 and then 3, 4. Every row stays distinguishable, and the expected answers become short strings: 2 1 0 for warnings, 4 3 for the other type, and 4 3 2 1 0 for all types, newest first. A request that ignored the type would return all five numbers for Warn and fail at once.

Numbers does the reverse: it cuts the shared message and the space off each returned row and joins what is left. Comparing that string checks the content, the order and the count of the page in one assertion, and a failure reads clearly. It relies on the search returning only this test's rows, which the GUID in the message makes sure of.

The request itself moves into LogPage, which takes the type, the search text, the page size, the page number and the order. It builds the same query string the present test writes out, with _search=false and sidx=Id. For the existing case, LogPage with All, the message, 10 and 2 and the default order yields _search=false&rows=10&page=2&sidx=Id&sord=desc, character for character today's text. So the present test keeps asking the same question and keeps its expectations: page 2, 2 pages, 11 records, and the row ending in 0.

I keep sorting on Id only. The grid can probably sort by its other columns, but I would be assuming their names, and several rows stored in quick succession may share a date, which would make the expected order unstable. Id follows the insertion order, assuming it is an identity column, as the present expectation of the oldest row on the last page already does.

Page size and order fit one theory over eleven rows. Four rows per page ascending gives 0 1 2 3 on page 1 and 8 9 10 on page 3. The second case is a short last page, and it also shows that 10 follows 9, so the rows are not being ordered by their text. Five rows per page descending gives 5 4 3 2 1 on page 2. Under a fixed size of ten, that page would hold only 0.

The last case asks for eleven rows per page, exactly as many as are stored. The total must be 1, and an implementation that always adds a page to the quotient would answer 2. The existing numbers cannot tell the two apart, because eleven divided by ten leaves a remainder and both calculations give 2. Each case also checks that the records count stays at 11 whatever the page size.

For the search I use the shared message followed by a space and 1. Of the rows 0 to 10 that matches those ending in 1 and 10, so the page must show 10 1 and a count of 2. This holds whether the search matches the start of the message or any part of it, so the test does not pin down a choice that the page may be free to make. A search that matches nothing, or a page past the end, I leave out: what the grid should answer there is a decision I would have to check first, not something the present lines settle.

Two comments have to follow. The opening comment says the logger test deletes its own rows, and the one in the Home constructor says the logger test passes the grid's fields; these jobs now belong to LogRows and LogPage. Nothing in the controllers has to change if they behave as their arguments suggest. Should one of the new cases fail, it points at a real fault in the list and not at the test's setup.

@@ -1,8 +1,8 @@
 /*
  * Drives the candidate's Evaluation and Home controllers with inputs shaped like their pages'
  * posts, then checks the stored rows. Each test changes shared seed rows and puts them back: Keep
- * and KeepExam wrap the changes, the Helper's Clean reopens the exam first, and the logger test
- * deletes its own rows by a unique message. PostPersonalInformation renders the personal
+ * and KeepExam wrap the changes, the Helper's Clean reopens the exam first, and LogRows deletes
+ * the logger tests' rows by their unique message. PostPersonalInformation renders the personal
  * information page and turns its model into a form. It binds that form back with MVC's
  * DefaultModelBinder, so the save gets what a browser post would carry.
  */
@@ -42,7 +42,7 @@
             public Home(string query = "")
             {
                 Identity = Candidate();
-                // The query text becomes the request's query string; the logger test passes its
+                // The query text becomes the request's query string; LogPage passes the logger
                 // grid's paging and sorting fields this way.
                 var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/Home/", query), new HttpResponse(new StringWriter()));
                 ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), this);
@@ -52,6 +52,28 @@
         /// No ControllerContext is set, so Test and Save run here without a request.
         /// </summary>
         class Evaluation : EvaluationController { public Evaluation() { Identity = Candidate(); } }
+        /// <summary>
+        /// Log rows of one test, numbered from 0 in the order they are stored and deleted on Dispose.
+        /// </summary>
+        class LogRows : IDisposable
+        {
+            // A GUID makes the message unique, so the search and the cleanup touch only these
+            // rows.
+            public readonly string Message = "page " + Guid.NewGuid().ToString("N");
+            int next;
+
+            // The numbers go on from one call to the next, so rows of several types stay distinct.
+            public void Add(int type, int count)
+            {
+                for (int i = 0; i < count; i++)
+                    Sql("INSERT INTO [ElrerioUser].[Logueo] (id_tipo_log, fecha, mensaje) VALUES (@p0, @p1, @p2)", type, DateTime.Now, Message + " " + next++);
+            }
+
+            // The numbers of a page's rows in the order shown, such as "2 1 0".
+            public string Numbers(PagedResultModel<LogItem> logs) => string.Join(" ", logs.rows.Select(r => r.Message.Substring(Message.Length + 1)));
+
+            public void Dispose() { Sql("DELETE FROM [ElrerioUser].[Logueo] WHERE mensaje LIKE @p0", Message + "%"); }
+        }
 
         // Test page: each group's "more" and "less" radios (value: the answer's id) and the section's time, as the page's script
         // fills its answers/sets fields; Save keeps the chosen answers and closes the exam.
@@ -139,27 +161,90 @@
             return (ResponseMessage)controller.PersonalInformation(model).Data;
         }
 
+        /// <summary>
+        /// The logger grid's request for one page, sorted by Id: "desc" is newest first, "asc" oldest first.
+        /// </summary>
+        static PagedResultModel<LogItem> LogPage(int type, string search, int rows = 10, int page = 1, string order = "desc")
+        {
+            var home = new Home("_search=false&rows=" + rows + "&page=" + page + "&sidx=Id&sord=" + order);
+            return (PagedResultModel<LogItem>)home.GetLog(type, search).Data;
+        }
+
         // Logger page: the types its list loads, and its grid's request for the second page of ten rows, newest first.
         [Fact]
         public void Logger_page_lists_its_types_and_pages_its_rows()
         {
-            // A GUID makes the message unique, so the search and the cleanup touch only these
-            // rows.
-            string message = "page " + Guid.NewGuid().ToString("N");
-            for (int i = 0; i < 11; i++)
-                Sql("INSERT INTO [ElrerioUser].[Logueo] (id_tipo_log, fecha, mensaje) VALUES (@p0, @p1, @p2)", (int)LogEnum.Warn, DateTime.Now, message + " " + i);
-            try
-            {
+            using (var stored = new LogRows())
+            {
+                stored.Add((int)LogEnum.Warn, 11);
+
                 Assert.Contains(((List<CatalogItem>)new Home().GetLogTypes().Data), t => t.Id == (int)LogEnum.Warn);
 
                 // Eleven rows at ten per page give 2 pages, and page 2 holds one row. Sorted by
                 // Id, newest first, that row is the oldest, message " 0".
-                var logs = (PagedResultModel<LogItem>)new Home("_search=false&rows=10&page=2&sidx=Id&sord=desc").GetLog((int)LogEnum.All, message).Data;
+                var logs = LogPage((int)LogEnum.All, stored.Message, 10, 2);
 
                 Assert.Equal(new[] { 2, 2, 11 }, new[] { logs.page, logs.total, logs.records });
-                Assert.Equal(message + " 0", Assert.Single(logs.rows).Message);
-            }
-            finally { Sql("DELETE FROM [ElrerioUser].[Logueo] WHERE mensaje LIKE @p0", message + "%"); }
+                Assert.Equal(stored.Message + " 0", Assert.Single(logs.rows).Message);
+            }
+        }
+
+        // Logger page with a type chosen in its list: that type's rows only, and the rows of every type under All.
+        [Fact]
+        public void Logger_page_lists_only_the_chosen_type()
+        {
+            // The second type comes from the page's own list, so it is one a user can choose.
+            int other = (int)((List<CatalogItem>)new Home().GetLogTypes().Data).First(t => t.Id != (int)LogEnum.Warn && t.Id != (int)LogEnum.All).Id;
+            using (var stored = new LogRows())
+            {
+                // Rows 0 to 2 are warnings, rows 3 and 4 are of the other type.
+                stored.Add((int)LogEnum.Warn, 3);
+                stored.Add(other, 2);
+
+                var warnings = LogPage((int)LogEnum.Warn, stored.Message);
+                var others = LogPage(other, stored.Message);
+                var all = LogPage((int)LogEnum.All, stored.Message);
+
+                Assert.Equal("2 1 0", stored.Numbers(warnings));
+                Assert.Equal("4 3", stored.Numbers(others));
+                Assert.Equal("4 3 2 1 0", stored.Numbers(all));
+                Assert.Equal(new[] { 3, 2, 5 }, new[] { warnings.records, others.records, all.records });
+            }
+        }
+
+        // Logger page with its grid's other sizes and orders, over eleven rows: a first page, a short last page, a middle
+        // page, and a page that holds exactly all the rows.
+        [Theory]
+        [InlineData(4, 1, "asc", "0 1 2 3", 3)]
+        [InlineData(4, 3, "asc", "8 9 10", 3)]
+        [InlineData(5, 2, "desc", "5 4 3 2 1", 3)]
+        [InlineData(11, 1, "desc", "10 9 8 7 6 5 4 3 2 1 0", 1)]
+        public void Logger_page_follows_its_grids_size_and_order(int rows, int page, string order, string numbers, int total)
+        {
+            using (var stored = new LogRows())
+            {
+                stored.Add((int)LogEnum.Warn, 11);
+
+                var logs = LogPage((int)LogEnum.All, stored.Message, rows, page, order);
+
+                Assert.Equal(numbers, stored.Numbers(logs));
+                Assert.Equal(new[] { page, total, 11 }, new[] { logs.page, logs.total, logs.records });
+            }
+        }
+
+        // Logger page with a longer search text: of the rows 0 to 10, only 1 and 10 carry it.
+        [Fact]
+        public void Logger_page_search_narrows_its_rows()
+        {
+            using (var stored = new LogRows())
+            {
+                stored.Add((int)LogEnum.Warn, 11);
+
+                var logs = LogPage((int)LogEnum.All, stored.Message + " 1");
+
+                Assert.Equal("10 1", stored.Numbers(logs));
+                Assert.Equal(2, logs.records);
+            }
         }
     }
 }
